When a bound property holds a Transform, Component or GameObject, the vector helper always works with the object's world position. Anything sitting under a parent that is moved, scaled or rotated therefore gives numbers that do not match its layout, and writing layout coordinates puts it in the wrong spot. Let the owner of a helper ask for positions relative to the object's parent instead, for both reading and writing, and for all three object types. World position has to remain the default so existing bindings behave exactly as now. Vector and texture properties should be unaffected.

The helper turns an object-typed property into a Vector3 by reaching for the object's transform. In every one of those branches the member it touches is position: the Transform getter returns transform.position, the Component and GameObject getters go through .transform.position, and the three matching setters assign the same member. The comment in the Transform getter even says outright that it reads the world position and not the local one. Nothing in these branches offers a choice.

That is fine for free-standing scene objects, but it is awkward for anything laid out under a parent. Take a parent at (10, 0, 0), with no rotation or scaling, and a child whose local position is (1, 2, 0). Reading the child through the helper today gives (11, 2, 0). If a view model writes (3, 2, 0) meaning a spot inside the panel, the child lands at world (3, 2, 0), which is local (-7, 2, 0), well outside where the author intended.

With the local option on, the same read gives (1, 2, 0), and the same write leaves the child at local (3, 2, 0), which is world (13, 2, 0). Scale makes the mismatch harder to work around by hand. If that parent is scaled by 0.5 and the child sits at local (4, 0, 0), the world read is (12, 0, 0), so a caller cannot recover the local value just by subtracting the parent's position. The conversion belongs where the transform is at hand, which is here.

For the shape of the option I first consider a constructor argument. I know that NguiPollingVector3Binding creates its helper in a readonly field initialiser with no arguments. That class is probably a Unity component, and if so a value configured on it is not available yet when the initialiser runs. A constructor argument would then be hard to feed from exactly the place that would want it. A settable boolean property, UseLocalPosition, avoids that: the owner can assign it whenever its own configuration is ready, and the parameterless construction in use today keeps compiling.

I want the flag looked up when a value is read or written, not frozen when the delegates are built. If it were captured during UpdateGetter, setting it after binding would silently do nothing, and setting it between UpdateGetter and UpdateSetter would leave the two directions in different spaces. Looking it up per call removes both ordering traps. The cost is one boolean test per access, which is negligible next to the transform access beside it.

Both directions have to follow the same flag. A helper that reads local coordinates but writes world ones would move a child every time its own value was written back. In the first example, reading (1, 2, 0) and then assigning it as a world position would shift the child ten units to the left. One flag covering read and write rules that out, so I do not offer separate options for each direction.

The choice between position and localPosition would otherwise be repeated six times, and missing one of them would be an easy mistake to make and a hard one to notice. I put it in two small private methods, ReadPosition and WritePosition, each taking the Transform. The Transform branches pass the object they already hold, and the Component and GameObject branches pass its .transform. I leave the branches themselves separate, since folding them together would be a larger restructuring than this option needs.

The null checks stay in the lambdas, in front of the calls. They have to, because for a Component or GameObject the .transform access itself is only safe once the object is known to be alive. A missing object therefore still reads as Vector3.zero and still swallows a write, in either mode. In local mode a zero can also mean an object sitting exactly at its parent's origin, but world mode already has the same ambiguity with the scene origin, so I see no reason to invent a different fallback.

An object without a parent needs no special handling, because Unity defines its local position as equal to its world position, so the flag makes no visible difference there. Flipping the flag while a property is bound is allowed, and the next read simply reports the other space. The polling binding keeps a last value taken from GetValue, so such a flip can probably look to it like a change; the property's documentation makes clear that the flag takes effect straight away.

There is a related benefit for polling. In world mode a child that never moves within its panel still reports a new value whenever the panel moves. In local mode its value stays put, which is usually what a view model describing layout cares about. That is a consequence of the coordinate space and needs no code of its own.

Defaults matter here, because existing bindings rely on world coordinates. An auto-property of type bool starts as false, and false selects position in both new methods, so a helper whose owner never touches the flag performs the same reads and assignments as before. The header comment promises a world position for object-typed properties, which stops being the whole truth, so it has to mention the option. The remark inside the Transform getter goes for the same reason.

A test should build a parent with an offset and a scale other than one, and a child with a known local position, then check reads and writes through a Transform, a Component and a GameObject property with the flag off and on. It should also set the flag after binding and confirm that both directions switch, write back a value just read and confirm the child stays where it is within floating-point tolerance, and check that a null object still reads as zero in local mode. A Vector3 property with the flag on should return its stored value untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a Vector3 from properties holding vectors, textures or scene objects, picking a
  * conversion from the property's exact value type each time a property is bound. For object-typed
- * properties, reading yields the object's world position, and writing moves the object rather than
- * replacing the property's value.
+ * properties, reading yields the object's position, and writing moves the object rather than
+ * replacing the property's value. That position is the world one by default, or the one relative
+ * to the object's parent when UseLocalPosition is set.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -14,6 +15,20 @@
     {
         private Action<Vector3> _setter;
         private Func<Vector3> _getter;
+
+        /// <summary>
+        /// Chooses the space used for Transform, Component and GameObject properties. When false,
+        /// which is the default, objects are read and moved by their world position. When true,
+        /// both directions use the position relative to the parent: a child placed at (1, 2, 0)
+        /// inside an unrotated, unscaled parent at (10, 0, 0) reads as (1, 2, 0) rather than
+        /// (11, 2, 0).
+        /// </summary>
+        /// <remarks>
+        /// The flag is looked up on every read and write, so it can be set before or after a
+        /// property is bound and takes effect straight away. Vector and texture properties
+        /// ignore it.
+        /// </remarks>
+        public bool UseLocalPosition { get; set; }
 
         public override Vector3 GetValue()
         {
@@ -50,8 +65,7 @@
                 _getter = () =>
                               {
                                   var transform = transformGetter();
-                                  // Reads the world position, not the local one.
-                                  return transform != null ? transform.position : Vector3.zero;
+                                  return transform != null ? ReadPosition(transform) : Vector3.zero;
                               };
                 return true;
             }
@@ -76,7 +90,7 @@
                 _getter = () =>
                               {
                                   var component = componentGetter();
-                                  return component != null ? component.transform.position : Vector3.zero;
+                                  return component != null ? ReadPosition(component.transform) : Vector3.zero;
                               };
                 return true;
             }
@@ -87,7 +101,7 @@
                 _getter = () =>
                               {
                                   var gameObject = gameObjectGetter();
-                                  return gameObject != null ? gameObject.transform.position : Vector3.zero;
+                                  return gameObject != null ? ReadPosition(gameObject.transform) : Vector3.zero;
                               };
                 return true;
             }
@@ -121,7 +135,7 @@
                 _setter = v =>
                               {
                                   var val = transformGetter();
-                                  if (val != null) val.position = v;
+                                  if (val != null) WritePosition(val, v);
                               };
                 return true;
             }
@@ -132,7 +146,7 @@
                 _setter = v =>
                               {
                                   var val = componentGetter();
-                                  if (val != null) val.transform.position = v;
+                                  if (val != null) WritePosition(val.transform, v);
                               };
                 return true;
             }
@@ -143,7 +157,7 @@
                 _setter = v =>
                               {
                                   var val = gameObjectGetter();
-                                  if (val != null) val.transform.position = v;
+                                  if (val != null) WritePosition(val.transform, v);
                               };
                 return true;
             }
@@ -151,5 +165,30 @@
             // No match leaves _setter null, so SetValue does nothing.
             return false;
         }
+
+        /// <summary>
+        /// Reads the position in the space chosen by UseLocalPosition. The caller has already
+        /// checked that the object exists.
+        /// </summary>
+        private Vector3 ReadPosition(Transform target)
+        {
+            return UseLocalPosition ? target.localPosition : target.position;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadPosition: it writes in the same space, so assigning a value that was
+        /// just read leaves the object where it is.
+        /// </summary>
+        private void WritePosition(Transform target, Vector3 position)
+        {
+            if (UseLocalPosition)
+            {
+                target.localPosition = position;
+            }
+            else
+            {
+                target.position = position;
+            }
+        }
     }
 }
